Building a SlowBloonsZoneModel from settings accepts values that no slow zone can work with. A radius, speed, offset or cone angle that is NaN, a negative radius on a zone not bound to the tower's range, and null entries inside the filters or bloon tags all go through without complaint. The mod author then gets a broken zone and no hint of the cause. Such settings should fail at creation with an ArgumentException that says which model and which setting is wrong. Default settings, infinite values, and negative radii on range-bound zones must keep working.

The conversion from Args to SlowBloonsZoneModel goes straight into the constructor call, with args.name and args.zoneRadius as its first inputs. Nothing looks at the values beforehand. According to the comment at the top of the file, fourteen settings go through that way, bloonTags is assigned when an array was given, and the finished model goes to OnCreate. So whatever a mod author puts in Args is trusted completely. If the values make no sense, the mistake probably surfaces much later, during a game, far from the code that caused it.

Three kinds of value stand out as wrong whatever the author intended. The first is NaN in any of the float settings. It is easy to produce by accident: a mod that computes speedScale as one float divided by another gets NaN when both are zero, and no exception is raised at that point. The second is a negative zoneRadius on a zone that uses its own radius. The third is an array that exists but has a hole in it, such as a filters array of length three in which only two slots were filled.

The negative radius needs care, because bindRadiusToTowerRange exists. Going by the name, a bound zone probably takes its size from the tower, so zoneRadius may be a throwaway value there and somebody may well pass -1 on purpose. I therefore refuse a negative radius only when that flag is false. radiusOffset is free to be negative in every case, since shrinking a bound zone is a sensible use of an offset. NaN is refused for all five floats, bound or not, because it can never be a deliberate choice.

Infinity I leave alone. A positive infinite radius compares in the ordinary way with any distance and is a plausible way to ask for a zone covering the whole map, so refusing it could break a mod that works. I also do not put a floor under speedScale or speedChange, nor a range on restrictToConeAngle, because I would only be guessing what the game makes of unusual numbers there. Empty strings as tags pass too: bloonTag is documented as starting out empty like the other strings, so emptiness is a normal value in this model.

Repairing the input quietly is the obvious alternative, and I think it is worse. Clamping -5 to 0 turns a visible mistake into a zone that reaches nothing. Dropping a null filter is more harmful still, since the filters presumably narrow which bloons are slowed, and losing one silently would widen the effect. An exception that names the setting costs the author a minute. I use ArgumentException, written with global::System because the file works alongside Il2CppSystem and I do not want any doubt about which type is meant.

Take an Args with name "Frost", zoneRadius -5 and bindRadiusToTowerRange false. Today the constructor receives -5 and the conversion carries on. With the check, the conversion throws before construction and the message reads: SlowBloonsZoneModel 'Frost': zoneRadius is -5 and bindRadiusToTowerRange is not set. With the flag set to true, the same -5 reaches the constructor exactly as it does now. With speedScale NaN, the message ends in: speedScale is not a number.

The check has to run first in the conversion. That way a refused Args never produces a model and never reaches OnCreate, which could otherwise have side effects in a mod. It also belongs in the conversion and not in Create, because assigning an Args directly to a SlowBloonsZoneModel variable skips Create altogether. A test for NaN must be explicit: NaN < 0f is false, so the negative radius comparison alone would let it through. For arrays, a null array means the setting was not given and stays legal, and an empty array has no entry to object to; only a null slot is refused, and its index goes into the message.

One existing comment needs attention. The remarks on Create(Args) say that a null args throws NullReferenceException when args.name is read. With an instance method called first, the same exception type still comes out, but earlier, so that sentence has to change. The same remarks should mention the new ArgumentException, and zoneRadius deserves a short description of its rule, since it is the only setting whose validity depends on another one.

Tests should pin down both sides. Create() with no arguments must still succeed, as zero, false, empty strings and null all pass. Each of the five floats set to NaN must throw and be named in the message, and so must a null in the middle of filters or bloonTags, with the right index. A negative radius must throw unbound and pass bound, and a positive infinite radius must pass. An OnCreate callback that records its calls should show none after a refusal. These need the game's assemblies loaded, so they probably have to run inside the mod environment.

@@ -2,7 +2,9 @@
  * Builds a SlowBloonsZoneModel from a settings object whose properties all start at zero, false,
  * an empty string or null. Both Create overloads return an Args, and the implicit conversion does
  * the work. It passes fourteen settings to the model's constructor, sets bloonTags only when an
- * array was given, and finally hands the finished model to OnCreate.
+ * array was given, and finally hands the finished model to OnCreate. Before any of that it refuses
+ * settings that no zone can use: floats that are NaN, a negative radius on a zone that is not bound
+ * to the tower's range, and null entries inside filters or bloonTags.
  */
 namespace BTD_Mod_Helper.Extensions;
 using global::Il2CppAssets.Scripts.Models.Map;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Returning args triggers the conversion below. A null args throws NullReferenceException
-    /// there when args.name is read.
+    /// there before any setting is read. A setting that no zone can use throws ArgumentException,
+    /// with the model's name and the setting in the message.
     /// </summary>
     public static SlowBloonsZoneModel Create(Args args) => args;
 
@@ -34,6 +37,9 @@
 
         public static implicit operator SlowBloonsZoneModel(Args args)
         {
+            // Checked first, so that refused settings never produce a model or reach OnCreate.
+            args.RejectUnusableSettings();
+
             var model = new SlowBloonsZoneModel(args.name,
                 args.zoneRadius,
                 args.mutationId,
@@ -56,6 +62,9 @@
             return model;
         }
 
+        /// <summary>
+        /// Must not be negative unless bindRadiusToTowerRange is set.
+        /// </summary>
         public float zoneRadius { get; set; } = 0f;
 
         public string mutationId { get; set; } = "";
@@ -84,5 +93,43 @@
 
         public BehaviorMutator _mutator { get; set; } = null;
 
+        /// <summary>
+        /// Throws ArgumentException for the first setting that no zone can use. Infinite values pass.
+        /// </summary>
+        private void RejectUnusableSettings()
+        {
+            RejectNaN(nameof(zoneRadius), zoneRadius);
+            RejectNaN(nameof(speedScale), speedScale);
+            RejectNaN(nameof(speedChange), speedChange);
+            RejectNaN(nameof(radiusOffset), radiusOffset);
+            RejectNaN(nameof(restrictToConeAngle), restrictToConeAngle);
+
+            // A zone bound to the tower's range may carry any placeholder radius.
+            if (zoneRadius < 0f && !bindRadiusToTowerRange)
+                throw Unusable($"{nameof(zoneRadius)} is {zoneRadius} and {nameof(bindRadiusToTowerRange)} is not set");
+
+            RejectNullEntry(nameof(filters), filters);
+            RejectNullEntry(nameof(bloonTags), bloonTags);
+        }
+
+        private void RejectNaN(string setting, float value)
+        {
+            if (float.IsNaN(value)) throw Unusable($"{setting} is not a number");
+        }
+
+        // A null array means unset and is fine. Only a gap inside a given array is refused.
+        private void RejectNullEntry<T>(string setting, T[] entries) where T : class
+        {
+            if (entries == null) return;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null) throw Unusable($"{setting} has a null entry at index {i}");
+            }
+        }
+
+        private global::System.ArgumentException Unusable(string problem) =>
+            new global::System.ArgumentException($"{nameof(SlowBloonsZoneModel)} '{name}': {problem}");
+
     }
 }
